The proxy error object computes its error key, unique key string, event summary and event detail only when each is first asked for. The four can therefore be taken at different moments, and whoever asks first pays for the redaction. A null result is never kept, so it is fetched again on every call. Code that holds an error for later needs a way to fix all four values at a moment it chooses, nulls included, and to ask whether that has been done. The printed form should then agree with the fixed unique key. Proxies nobody fixes must behave as today.

The proxy memoizes four values, and each getter decides on its own whether it has work to do. The test is the same in all of them: if the backing field is null, ask the source and store the answer. For the error key and the unique key string the source is realErrorObject, and for the summary and the detail it is the base class. That is a reasonable lazy scheme for a short-lived object, but it leaves the moment of each reading to whichever caller happens to come first.

Two consequences follow. The four values do not necessarily describe the same moment, because nothing ties the first call of one getter to the first call of another. And since null doubles as the marker for "not yet computed", a member whose true answer is null is never settled, as the comment in getErrorKey openly says. Today there is no way to tell the proxy that now is the time to take everything.

What I want is one explicit operation that reads all four and then holds them, plus a question that tells whether it has happened. I call them captureValues and isCaptured. The state behind them is a single boolean, set after the last value has been read. Each getter then fetches only when nothing has been captured and its field is still null.

The obvious alternative is one "computed" flag per value, which would make nulls stick from the first read. It needs four flags, and it changes what every present user gets: a wrapped object that answers null first and something useful later would be stuck at null. The comment describes the repeated fetch as known behaviour, so I leave it for proxies that are never captured and let only an explicit request end it.

The other alternative is to read everything in the constructor. The factory builds these proxies with new ProxyErrorObject(throwableErrorObject, matches), and it would then pay for both redacted texts every time, even where probably nobody reads them. It would also move any exception from those reads into construction. A separate method keeps the constructor's signature and cost as they are and leaves the choice to the code that knows when the error is about to be kept.

Take a wrapped object whose error key is null at first and becomes K later. Under the present lines the first getErrorKey call returns null, and a later one asks again and returns K. Under the new lines an uncaptured proxy does exactly that. If captureValues runs while the answer is still null, every later getErrorKey call returns null without touching realErrorObject, because captured is true and the fetch is skipped.

Now take a unique key string that is "A" when the error is set aside and "B" by the time it is reported, with no read in between. Today the first getUniqueKeyString call at reporting time stores and returns "B". With a capture made when the error is set aside, it returns "A". ToString needs care here, because it deliberately bypasses the cached copy and would print uniqueKeyString=B beside a getter that says "A". After a capture I have it print the held field; before one it goes on reading the wrapped object directly. The id and the application error flag printed around it are not among the four values, so they stay as they are.

A capture does not refresh anything. If the summary was already read, captureValues goes through getEventSummary, finds the field filled and keeps that text. Discarding it would let one proxy give two different summaries over its life, which the memoizing exists to prevent. A second captureValues call does nothing at all, so callers need not check isCaptured first. The comment on the method states both points.

If one of the four reads throws, the exception goes to the caller of captureValues and captured stays false, since it is assigned last. Non-null values read before the failure remain memoized as they would after ordinary getter calls, and the capture can simply be tried again. I do not catch anything there: a half-captured proxy that claims to be complete would be worse than a visible failure.

An error that is set aside may well be read by another thread, so I make the flag volatile. It is written after the four fields, and each getter looks at it before its own field, so a thread that sees it set also sees the values and cannot mistake an unseen value for a captured null. The lazy path gets no locking; two threads racing on an uncaptured proxy may still both fetch, just as they can now.

A test should use a stub that counts calls and can change its answers. It should pin down that a captured null key is not fetched again, that an uncaptured null key still is, that changes in the stub after a capture reach neither getUniqueKeyString nor ToString, and that a value read before the capture survives it. It should also check that isCaptured is false on a new proxy and after a capture that threw, and true after a successful one. The descriptive comment at the top needs a sentence on this too, since computing on first call is no longer the only way a value gets settled.

@@ -2,7 +2,9 @@
  * Wraps an error object in the redacting base wrapper, passing the sensitive-message configs, and
  * memoizes the values it returns. The error key and unique key string come straight from the
  * wrapped object. Event summary and detail come from the base class's redacted versions. Each
- * value is computed on its first call and then reused.
+ * value is computed on its first call and then reused. captureValues() takes all four at once
+ * and holds them from then on, null results included, so that a caller can choose the moment
+ * they are read. Equality and hash code still follow the wrapped object after that.
  */
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.error.common.spi;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.error.logger;
@@ -21,6 +23,9 @@
 		private string uniqueKeyString;
 		private string eventSummaryString;
 		private string detailString;
+		// Set once captureValues() has read all four values above. It is volatile so that a
+		// thread which sees it set also sees the values.
+		private volatile bool captured;
 
 		public ProxyErrorObject(IErrorObject realErrorObject, ADHashSet<SensitiveMessageConfig> configs) : base(realErrorObject, configs)
 		{
@@ -32,11 +37,36 @@
 			return realErrorObject;
 		}
 
+		// Reads the error key, unique key string, event summary and event detail now and holds
+		// them for the life of this proxy. A value that was read earlier is kept, not refreshed,
+		// and a null result is held like any other. Further calls do nothing. If a read throws,
+		// the values do not count as captured and the call can be repeated.
+		public void captureValues()
+		{
+			if (captured)
+			{
+				return;
+			}
+			getErrorKey();
+			getUniqueKeyString();
+			getEventSummary();
+			getEventDetail();
+			// Must stay last: the getters stop fetching as soon as this is set.
+			captured = true;
+		}
+
+		// Tells whether captureValues() has completed on this proxy.
+		public bool isCaptured()
+		{
+			return captured;
+		}
+
 		public ErrorKey getErrorKey()
 		{
-			// Null marks a value not yet computed; a null result from the wrapped object is
-			// fetched again on each call.
-			if (key == null)
+			// Until the values are captured, null marks a value not yet computed, and a null
+			// result from the wrapped object is fetched again on each call. Once they are
+			// captured, null is the result. The same holds for the getters below.
+			if (!captured && key == null)
 			{
 				key = realErrorObject.getErrorKey();
 			}
@@ -45,7 +75,7 @@
 
 		public string getUniqueKeyString()
 		{
-			if (uniqueKeyString == null)
+			if (!captured && uniqueKeyString == null)
 			{
 				uniqueKeyString = realErrorObject.getUniqueKeyString();
 			}
@@ -54,7 +84,7 @@
 
 		public override string getEventSummary()
 		{
-			if (eventSummaryString == null)
+			if (!captured && eventSummaryString == null)
 			{
 				eventSummaryString = base.getEventSummary();
 			}
@@ -63,7 +93,7 @@
 
 		public override string getEventDetail()
 		{
-			if (detailString == null)
+			if (!captured && detailString == null)
 			{
 				detailString = base.getEventDetail();
 			}
@@ -90,8 +120,11 @@
 			sb.Append("ProxyErrorObject");
 			sb.Append("[realErrorObject=").Append(ReflectionUtilityCommon.getClassSimpleName(realErrorObject.GetType()));
 			sb.Append(", id=").Append(getId());
-			// Reads the unique key from the wrapped object directly, bypassing the cached copy.
-			sb.Append(", uniqueKeyString=").Append(realErrorObject.getUniqueKeyString());
+			// Reads the unique key from the wrapped object directly, bypassing the cached copy,
+			// unless the values are captured; then the held one is printed, to agree with
+			// getUniqueKeyString().
+			string printedKey = captured ? uniqueKeyString : realErrorObject.getUniqueKeyString();
+			sb.Append(", uniqueKeyString=").Append(printedKey);
 			sb.Append(", isApplicationError=").Append(isApplicationErrorEvent());
 			sb.Append('}');
 			return sb.ToString();
